Achievement notifications can't be closed early. Each one stays for the full display time, and a burst of unlocks plays out one after another. There is no way to hurry one along when the player taps it, and no way to flush the whole sequence when the game leaves a screen and the popups would be out of place. Callers need two things: a way to dismiss the notification currently on screen, so the next queued one follows as soon as it has left, and a way to drop everything pending along with it. Both should be safe to call when nothing is showing.

Today the popup is driven entirely by MUpdate. When the queue has entries and the grid has no children, it spawns the front achievement and sets _displayTimer to _displayTime. It then counts the timer down each frame. When the timer crosses zero, it calls TweenOut on _displayedAchievements[0] and removes that entry from the list. Nothing outside MUpdate can end a notification. The only public controls are AddToDisplayQueue, the AchievementDisplayQueue getter and AddToTimer. AddToTimer replaces the display time for later items only.

The hide logic lives inline inside the countdown, so a public dismiss cannot reuse it. If I wrote a second copy, the two would drift apart. I want a single private routine that tweens out the front displayed item and removes it. MUpdate's expiry branch will call it, and so will the new public methods.

The important detail is the timer. If a dismiss call only tweened out the item and left _displayTimer positive, the countdown would keep running. When it expired, MUpdate would index _displayedAchievements[0] on a list that is now empty and throw ArgumentOutOfRangeException. So the shared routine resets _displayTimer to 0.0f before anything else. On the normal expiry path this changes nothing, because the timer is already zero or slightly negative and the branch only runs while it is above zero. The routine also returns false without touching the list when the list is empty. That makes a dismiss with nothing on screen, or a second dismiss in a row, harmless.

I considered letting callers do this themselves through the AchievementDisplayQueue getter. They can clear the queue that way, and that is part of why the flush method is only a small convenience. But they have no access to the displayed list or the timer, so they cannot remove what is on screen. The public surface therefore becomes DismissCurrentNotification, which returns whether something was dismissed, and DismissAll, which clears the queue and then dismisses the current item. I clear the queue first so the order of operations cannot matter. Even so, MUpdate would not respawn within the same call, because the tweening item still sits in the grid.

That grid check also shapes what "sooner" means. MUpdate spawns only when grid.transform.childCount is zero, and an item that has started TweenOut stays a child until it leaves. So a dismissal removes the remaining countdown, not the tween-out itself. The next queued achievement appears once the dismissed one is gone from the grid, exactly as after a normal expiry. I keep that behaviour because it prevents overlapping popups. The comment on the public method says so, so callers don't expect an instant swap. Dismissing while an item is mid tween-out returns false, since that item already left _displayedAchievements when its tween started.

Take an example. With the default _displayTime of 3.0 and two queued achievements, the first appears at t=0 and the second can only appear after t=3 plus the tween-out. With the new method, calling DismissCurrentNotification at t=1 starts the tween-out at t=1 and returns true, and the timer reads 0. The second achievement spawns once the grid empties, and its own timer starts from _displayTime. Calling the method again before that returns false and changes nothing. Under the present lines there is no such path, and the first item stays until t=3. Calling DismissAll at t=1 in the same setup also tweens out the first item, and it leaves the queue empty, so nothing follows.

Existing callers are unaffected. The achievement manager keeps feeding the queue through AddToDisplayQueue, and the item's call to AddToTimer(2f) still just sets the display time for later notifications. The expiry path in MUpdate behaves as before, and the comment about index 0 moves with the logic into the shared routine. The header comment at the top of the class gains a sentence about early dismissal so it stays an accurate summary.

A test should check several things. Dismissing while an item is shown returns true, tweens it out and zeroes the timer. Later MUpdate ticks do not throw and do not try to hide a second time. Dismissing with nothing displayed returns false. The next queued item does not spawn while the dismissed one is still a child of the grid. DismissAll leaves the queue empty and nothing new spawns afterwards.

@@ -2,7 +2,8 @@
  * Shows newly earned achievements one at a time. Callers add achievements to a queue. MUpdate
  * spawns the front entry into the grid only when the grid has no children, then counts down
  * _displayTime and tweens that item out when the countdown expires. The next queued achievement
- * appears once the grid is empty again.
+ * appears once the grid is empty again. Callers may also dismiss the item on screen before its
+ * countdown ends, or drop the whole queue together with it.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -50,10 +51,7 @@
 			
 			if(_displayTimer <= 0)
 			{
-				// Index 0 is the item spawned when this countdown began, because a new item is
-				// spawned only into an empty grid.
-				_displayedAchievements[0].TweenOut();
-				_displayedAchievements.RemoveAt(0);
+				HideCurrentNotification();
 			}
 		}
 	}
@@ -61,6 +59,21 @@
 	public void AddToDisplayQueue(Achievement inAchievement)
 	{
 		_achievementDisplayQueue.Add(inAchievement);
+	}
+
+	// Tweens out the notification on screen now instead of waiting for its countdown. Returns
+	// false when nothing is being shown. The next queued achievement still waits for the grid
+	// to empty, so it appears once the tween-out has finished.
+	public bool DismissCurrentNotification()
+	{
+		return HideCurrentNotification();
+	}
+
+	// Drops every queued achievement and dismisses the one on screen, if any.
+	public void DismissAll()
+	{
+		_achievementDisplayQueue.Clear();
+		HideCurrentNotification();
 	}
 
 	private void SpawnNotification(Achievement inAchievement)
@@ -77,6 +90,21 @@
 		_displayedAchievements.Add(notification);
 	}
 
+	private bool HideCurrentNotification()
+	{
+		// Stop the countdown so it cannot expire later against an already hidden item.
+		_displayTimer = 0.0f;
+
+		if(_displayedAchievements.Count == 0)
+			return false;
+
+		// Index 0 is the item spawned when the current countdown began, because a new item is
+		// spawned only into an empty grid.
+		_displayedAchievements[0].TweenOut();
+		_displayedAchievements.RemoveAt(0);
+		return true;
+	}
+
 	public void AddToTimer(float inTime)
 	{
 		// This replaces the display time rather than adding to it, and it affects only
